When the X to evaluate lies outside the tabulated X values, the working reads like a normal interpolation and never says the answer is an extrapolation, which is much less reliable. Offer an opt-in setting that states this in the working; output must stay unchanged by default.

Once p is worked out, the present code goes straight to the "Formula for" line and then appends the general formula. Nothing at that point looks at where ValueTofind sits relative to Xvalues. With X values 1, 2, 3, 4, a target of 2.5 and a target of 7 both reach the same heading with no remark between, yet the second asks the difference polynomial for a value well past its data. A student reading the page has no cue that this answer deserves less trust.

I want the remark just before the "Formula for" line, because both table types pass through there and the collected text still goes into the same answer table. Testing the sign and size of p would also work, but the valid range of p differs between forward and backward, so it would need two conditions. Comparing the target with the first and last X needs only one. The setting is a public bool next to TableWithOnlyValue, false by default. CNumericalDiffeentiation also calls GenerateInitialMatrix, so an unconditional remark would change its output too; as a subclass it can switch the setting on if it wants the remark.

The X values may run downwards, so I order the two ends with Math.Min and Math.Max before comparing. For 4, 3, 2, 1 and a target of 2.5 the range is still 1 to 4 and no remark appears. A target equal to either end counts as inside. I print the numbers unrounded, since rounding a target a hair past 4 could produce a sentence claiming that 4 is outside 1 to 4.

With the setting on, 1, 2, 3, 4 and a target of 7 give one extra line saying that X=7 lies outside the given X values (1 to 4). Tests should pin that line for both table types, its absence for 2.5, for 4 and for the descending case, and its absence for 7 when the setting is left alone.

@@ -62,6 +62,11 @@
         /// expression.
         /// </summary>
         public bool TableWithOnlyValue = false;
+        /// <summary>
+        /// When true, the working for p ends with a note if the target X lies outside the given X
+        /// values, because the answer is then an extrapolation. Off by default.
+        /// </summary>
+        public bool ShowExtrapolationNote = false;
 
         /// <summary>
         /// Indexed by (int)eNewtonMethod. EForward is 0, so it picks "Δ", and EBackWard is 1, so it
@@ -218,6 +223,19 @@
             }
 
            
+            if (ShowExtrapolationNote)
+            {
+                // Equally spaced X values may also descend, so the two ends are ordered first. A
+                // target equal to either end is still inside the table.
+                float MinX = Math.Min(Xvalues[0], Xvalues[Xvalues.Length - 1]);
+                float MaxX = Math.Max(Xvalues[0], Xvalues[Xvalues.Length - 1]);
+                if (ValueTofind < MinX || ValueTofind > MaxX)
+                {
+                    MathAlgoLibrary.cAddString.AddString("Note: X=" + ValueTofind.ToString()
+                        + " lies outside the given X values (" + MinX.ToString() + " to " + MaxX.ToString()
+                        + "), so the answer is an extrapolation", MathAlgoLibrary.EColorName.Echartreuse);
+                }
+            }
             MathAlgoLibrary.cAddString.AddString("Formula for "+sHeader, MathAlgoLibrary.EColorName.EChocolate_);
             FinalWorkingStr += MathAlgoLibrary.cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
             FinalWorkingStr += "</table>";
